The gamepad pick lists in the shared settings window show the game's internal action names as they are: "MoveAllItemsFromPlayer", "RightTrigger+LeftStick", "FoldAdditionalInfo". They are hard to read, and they cannot be translated, because each one is looked up whole as a text key. Each gamepad choice should read as plain words in the current language, with every input of a chord named on its own. The game's own name should still follow in brackets, so it matches Settings.txt. Stored values, the Language list and every other setting must stay exactly as they are.

Today `Option` has two paths. A key ending in ".Language" gets its code printed raw, or the FollowGame text when the value is empty. Everything else goes through `T(OptionKey(sk, value))`, and `OptionKey` simply returns the value. So for a Gamepad line the window asks FwText to translate a string like "RightTrigger+RightStick" or "MoveAllItemsToPlayer". Nobody will write a translation entry for every such chord, so that lookup probably comes back unchanged. The user sees the raw identifier. The entries come from `PadChoices`, which `Control` hands to the window as the option list, and those raw names are what the config must store. The fix belongs in what a choice is called, not in what it is.

I want a label built from parts. A chord is defined by the "+" join, as the `PadChoices` comment says. So I split the value on '+' and name each part by itself. That way "Right trigger" is translated once and reused in every chord that contains it. For the five physical inputs the identifier alone is not clear enough: "RightStick" as a binding means pressing the stick, not moving it. They get a small hand-written table of English names: "Right stick press", "Left stick press", "Right bumper", "Right trigger", "Left trigger". The remaining entries are the game's action names. They are already descriptive once split into words, so a short word splitter handles them instead of a second table of twenty-one lines that would have to follow every change to `PadChoices`. "MoveAllItemsFromPlayer" becomes "Move all items from player" and "PrevSubTab" becomes "Prev sub tab". Each English phrase still goes through `T`, so a translator can supply it like any other text.

After the words I append the raw value in brackets. The help lines for AddKey and the other bindings tell users to look up button names in Settings.txt, and the AddKey help names actions by "the game's own name". Dropping the identifier would break that link. For "None" I skip the brackets and return `T("None")`. That is exactly what the present code yields for it, so the unbound choice looks the same as before.

The naming applies only where it is safe. I gate it on the id starting with "Gamepad.". That matters because "5 Chest icons.TakeKey" shares its key with "Gamepad.TakeKey" but holds a keyboard key, and the combined id keeps the two apart. Inside Gamepad, ForceL3 is a bool. Its values must not be reworded, and they are not: the new helper returns null unless every part of the value is an entry of `PadChoices`, and on null `Option` falls through to the existing `T(OptionKey(sk, value))` line. The same fallback covers the foreign value that `Control` inserts at the front of the list when another mod wrote something unknown. A value such as "LeftBumper" is not in `PadChoices`, so it is still shown through `T("LeftBumper")` as today.

Some edge cases the helper has to reject by returning null:
- A null or empty value.
- A chord with an empty part, such as "RightTrigger+", whose second part "" is not in `PadChoices`.
- A chord that contains "None", such as "None+RightStick", which is not a meaningful binding and should show raw rather than as "None + Right stick press".

A single word with no capitals after the first letter passes through the splitter unchanged. In practice that only happens for names like "Map", "Plant" and "Rotate".

For the splitter I use a `StringBuilder`. Before every capital letter after the first it inserts a space and lowers that capital. That needs `System.Text`, which the file does not import yet, so I add the using. I considered lowercasing the first word of each chord part after the first, to get "Right trigger + right stick press", but leaving each part's own capital is simpler. It also keeps each translated phrase self-contained, so a translator's capitalisation is never overridden.

Two examples. With sk "Gamepad.AddKey" and value "RightTrigger+RightStick", the present code returns `T("RightTrigger+RightStick")`, probably the raw string. The new code returns `T("Right trigger") + " + " + T("Right stick press") + " (RightTrigger+RightStick)"`, which in English is "Right trigger + Right stick press (RightTrigger+RightStick)". With sk "Gamepad.ClearKey" and value "MoveAllItemsToPlayer", today's result is `T("MoveAllItemsToPlayer")`. The new result is `T("Move all items to player") + " (MoveAllItemsToPlayer)"`. With sk "Gamepad.ForceL3" and value "True", both old and new give `T("True")`.

The options array from `Control` is untouched, so what the window writes back to the config is still the raw name. No stored format changes, and the Language branch runs first exactly as before. I also update the file's opening summary and the comment above `Option`, since both now need to mention that gamepad choices are spelled out in words rather than translated as a single key.

A test should pin down that every entry of `PadChoices` other than "None" gets a label ending in " (" + value + ")". It should also check that "None" still maps to `T("None")`, that "5 Chest icons.TakeKey" and "Gamepad.ForceL3" values come out exactly as `T(value)`, and that a foreign value or a malformed chord falls back to `T(value)` too.

@@ -4,12 +4,14 @@
  * delegates point at the static methods here, so the window calls back into them whenever it draws
  * or edits a line. The answers rest on one cached, sorted list of Def entries built from Build and
  * matched to the BepInEx config by a "Section.Key" string. Labels, help and option names are
- * translated through T on every call, so a language change shows on the next read. Join must run
+ * translated through T on every call, so a language change shows on the next read; gamepad choices
+ * are spelled out in words, input by input, with the game's own name after them. Join must run
  * before any callback, because Keys and EntryOf read the stored plugin's Config.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using BepInEx;
 using BepInEx.Configuration;
@@ -165,6 +167,19 @@
         };
 
         /// <summary>
+        /// Readable English names for the physical inputs in PadChoices; the game's action names
+        /// that are not listed here are spelled out word by word by Words instead.
+        /// </summary>
+        static readonly Dictionary<string, string> PadInputNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["RightStick"] = "Right stick press",
+            ["LeftStick"] = "Left stick press",
+            ["RightBumper"] = "Right bumper",
+            ["RightTrigger"] = "Right trigger",
+            ["LeftTrigger"] = "Left trigger",
+        };
+
+        /// <summary>
         /// The empty first entry is the follow-the-game choice, which Option shows as FollowGame;
         /// the others are shown as raw codes.
         /// </summary>
@@ -249,13 +264,21 @@
         }
 
         // What a value is called in the list: Language prints its codes as they are, next to a
-        // Follow the game line; every other value goes through the translation.
+        // Follow the game line; a gamepad choice is spelled out in words with its game name after
+        // it; every other value goes through the translation.
         static string Option(string sk, string value)
         {
             // Ordinal suffix test, so a Language key in any section takes this path; a null or
             // empty value means follow the game.
             if (sk.EndsWith(".Language", StringComparison.Ordinal))
                 return string.IsNullOrEmpty(value) ? SaText.T("FollowGame") : value;
+            // Only the Gamepad section: "5 Chest icons.TakeKey" is a keyboard key. A value that
+            // is not made of PadChoices entries (ForceL3's bools, a foreign value) falls through.
+            if (sk.StartsWith("Gamepad.", StringComparison.Ordinal))
+            {
+                string pad = PadLabel(value);
+                if (pad != null) return pad;
+            }
             // Every other value is translated by its text key.
             return T(OptionKey(sk, value));
         }
@@ -302,6 +325,38 @@
         static string OptionKey(string sk, string value)
         {
             return value;
+        }
+
+        // How a gamepad choice reads in the list: each input of a chord in words, translated,
+        // followed by the game's own name so it still matches Settings.txt. Null for anything
+        // that is not made of PadChoices entries, which then takes the usual path.
+        static string PadLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            // Shown exactly as before, without the game name after it.
+            if (value == "None") return T("None");
+            var words = new List<string>();
+            foreach (string part in value.Split('+'))
+            {
+                if (part == "None" || Array.IndexOf(PadChoices, part) < 0) return null;
+                string en;
+                words.Add(T(PadInputNames.TryGetValue(part, out en) ? en : Words(part)));
+            }
+            return string.Join(" + ", words) + " (" + value + ")";
+        }
+
+        // "MoveAllItemsFromPlayer" becomes "Move all items from player": a space before every
+        // capital after the first letter, and that capital lowered.
+        static string Words(string name)
+        {
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c)) { sb.Append(' '); sb.Append(char.ToLowerInvariant(c)); }
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
